The activity participant screen (and its game-room counterpart) only lets the player invite someone or have a party picked at random. Three things are wrong with it. A participant who was invited by mistake cannot be taken out again. Inviting has no upper bound, although the random pick stops at four. Guests who can no longer join stay in the party. Confirming a participant should take them out of the party. Inviting should stop once four take part or nobody is left to ask. Guests no longer able to join should drop out of the list.

The participant screen for types 45 and TYPE_GAMEROOM2_SELE_GUEST rebuilds ary1 every frame through SetCapList. It lists each participant's guest id as a JInteger and then always appends -1 for "invite" and -2 for "leave it to me". Update_guestSelectCommon reacts to a confirm on -1 by pushing the invite screen (type + 1). It reacts to -2 by reshuffling through Proc_activityCapListSuffle. A confirm on an actual participant falls through both branches and does nothing. The only way to get rid of one unwanted guest is to throw the whole party away with the shuffle.

The invite screens, 46 and TYPE_GAMEROOM2_SELE_GUESTADD, append the chosen element to udat_.activityCapList_ unconditionally and pop. Their list probably comes from GetJoinAbleGuests, which already skips current participants. So duplicates are unlikely, but nothing limits the size. The shuffle fills "up to four", and the vacation event for type 47 grants its souvenir at four or more. Yet a player can keep inviting a fifth, sixth and further guest, and each one adds activity points through value3_ and popularity through value2_. The hard-coded 4 in two places shows the intended party size. The invite path simply ignores it.

The third gap is staleness. GetJoinAbleGuests only offers guests with state_ == 1 and charaType_ == 0. Once someone is in activityCapList_, nothing checks that they still meet that test. A guest who has probably left town since being invited stays in the party and is counted by the event.

I want one notion of the party size, so I introduce a class constant ACTIVITY_CAP_MAX of 4. The shuffle's loop bound uses it, and so does the souvenir test in the type 47 event. The souvenir test keeps the same result, because with the cap enforced a party can never exceed four. The comment there changes from "four or more" to a full party. I considered leaving the literal 4 in the event and only capping the invite. But then the cap, the shuffle and the souvenir could drift apart the next time someone touches one of them.

The eligibility test moves into a small private IsJoinAbleGuest helper with the same state_ and charaType_ condition. GetJoinAbleGuests uses it together with its existing "not yet a participant" check, so its results stay exactly as they are today. That matters because initialisation assigns GetJoinAbleGuests() straight to ary1 for the invite screen. SetCapList uses the same helper to prune the party before listing it. It walks activityCapList_ from the end and removes anyone who fails the test, so a removal never skips the next element. Sharing the helper keeps "who may join" and "who may stay" identical by construction.

Removal of a single participant gets its own public Proc_activityCapListRemove(int id), next to the shuffle and in the same naming style. The screen only knows the JInteger id, not the GuestData, so the method searches the party for the guest whose id_ matches and removes that object. If nobody matches it does nothing. Vector's RemoveElement with the object is already used in this file for the shuffle's pool, so I rely on it rather than an index-based removal I have not seen used here. In Update_guestSelectCommon, the new else branch after the -1 and -2 cases calls this method and then SetCapList, just as the shuffle branch does.

SetCapList only appends -1 while the party is below ACTIVITY_CAP_MAX and GetJoinAbleGuests() still returns someone. An invite entry that leads to an empty list, or to a guest who cannot fit, is a dead end. The -2 entry stays unconditional, so ary1 is never empty. I also want a guard in the add branch itself, so the invite screens can never exceed the cap or insert a duplicate even if reached some other way. The guarded version adds only when the party has room and does not already contain the element, and it pops in every case, as today.

Shrinking ary1 raises a cursor problem. Update_listCommon wraps select_ only when keys move it; it never clamps an index that has fallen off the end. After a removal, or after the invite entry disappears, select_ could point past the last element, and the next confirm would read ElementAt out of range. SetCapList therefore clamps select_ to ary1.Size() - 1 after building the list. Because Update_guestSelectCommon calls SetCapList before Update_listCommon, the scroll correction there then sees a valid select_ and pulls scrollValue_ back into view.

Take an example with participants of ids 3, 7, 9 and 12 and other guests still free. Today ary1 is [3, 7, 9, 12, -1, -2]. Confirming the -1 at index 4 opens the invite screen, and a fifth guest is added. With the change, ary1 is [3, 7, 9, 12, -2] and no further invite is offered. If select_ was 5 on the -2 entry, it clamps to 4, which is still -2.

Suppose the player now confirms on 7 at index 1. Today nothing happens. With the change, the party becomes [3, 9, 12] and ary1 becomes [3, 9, 12, -1, -2], because there is room again and free guests remain. The cursor stays at 1, now on 9.

A second case has a party of two where one member's state_ has become something other than 1. Today both entries stay listed and both count in the event. With the change, the next SetCapList drops that member, and the party and list shrink to one participant plus the entries after it.

Some edge cases need care. When no joinable guests exist at all, the shuffle empties the party and ary1 is just [-2], with select_ clamped to 0. That is a valid list for Update_listCommon. The pruning runs every frame on udat_.activityCapList_, so it mutates saved state rather than just the view. I think that is right, since the event reads the same list. Whether some state_ other than 1 is meant to keep a participant still has to be checked against how guests' states change; I expect it is not.

The game-room variant shares all of this. Its participants probably come from the same GetJoinAbleGuests pool, so the same eligibility and cap fit it. I leave the type 34, 23 and other branches untouched. The activity events themselves still score whatever party they are given.

A test should pin down several things. Confirming a participant removes exactly that guest and nobody else. The -1 entry is absent at four participants and when GetJoinAbleGuests is empty, and present otherwise. The add branch refuses a fifth guest and a duplicate yet still pops. select_ never ends up at or beyond ary1.Size() after a removal. The shuffle never exceeds ACTIVITY_CAP_MAX. The souvenir still appears for a party of exactly four and not for three.

@@ -12,6 +12,12 @@
 	public partial class SubForm : MyFormBase
 	{
 		/// <summary>
+		/// The most participants an activity or a game room takes; a full party brings back a
+		/// souvenir from the vacation.
+		/// </summary>
+		private const int ACTIVITY_CAP_MAX = 4;
+
+		/// <summary>
 		/// The cursor over ary1 with wrap-around, five rows in view, left and right over the pages,
 		/// back closes. Returns true on a confirm over a non-empty list.
 		/// </summary>
@@ -79,10 +85,20 @@
 					Proc_activityCapListSuffle();
 					SetCapList();
 				}
+				else
+				{
+					// A participant is confirmed: they are left out again.
+					Proc_activityCapListRemove( guestIdx );
+					SetCapList();
+				}
 			}
 			else if ( type == 46 || type == TYPE_GAMEROOM2_SELE_GUESTADD )
 			{
-				udat_.activityCapList_.AddElement( ary1.ElementAt( select_ ) );
+				object guest = ary1.ElementAt( select_ );
+				if ( udat_.activityCapList_.Size() < ACTIVITY_CAP_MAX && !udat_.activityCapList_.Contains( guest ) )
+				{
+					udat_.activityCapList_.AddElement( guest );
+				}
 				Pop();
 			}
 			else if ( type == TYPE_GAMEROOM2_FINISH_BONUS )
@@ -112,16 +128,33 @@
 			}
 		}
 
-		// The participants as guest indices, then "invite" (-1) and "leave it to me" (-2).
+		// The participants as guest indices, then "invite" (-1) while the party has room and
+		// someone is left to ask, and "leave it to me" (-2). Participants who can no longer
+		// join are dropped first, and the cursor is kept on the list.
 		private void SetCapList()
 		{
+			Vector caps = udat_.activityCapList_;
+			for ( int i = caps.Size() - 1 ; i >= 0 ; i-- )
+			{
+				if ( !IsJoinAbleGuest( (GuestData)caps.ElementAt( i ) ) )
+				{
+					caps.RemoveElement( caps.ElementAt( i ) );
+				}
+			}
 			ary1 = new Vector();
-			for ( int i = 0 ; i < udat_.activityCapList_.Size() ; i++ )
-			{
-				ary1.AddElement( new JInteger( ( (GuestData)udat_.activityCapList_.ElementAt( i ) ).id_ ) );
-			}
-			ary1.AddElement( new JInteger( -1 ) );
+			for ( int i = 0 ; i < caps.Size() ; i++ )
+			{
+				ary1.AddElement( new JInteger( ( (GuestData)caps.ElementAt( i ) ).id_ ) );
+			}
+			if ( caps.Size() < ACTIVITY_CAP_MAX && GetJoinAbleGuests().Size() > 0 )
+			{
+				ary1.AddElement( new JInteger( -1 ) );
+			}
 			ary1.AddElement( new JInteger( -2 ) );
+			if ( select_ >= ary1.Size() )
+			{
+				select_ = ary1.Size() - 1;
+			}
 		}
 
 		public void Update_gameSelectCommon( int type )
@@ -244,7 +277,7 @@
 			if ( type == 47 )
 			{
 				// The activity draws popularity by the participants' liking for its game, and
-				// activity points by their number; four or more bring back a souvenir.
+				// activity points by their number; a full party brings back a souvenir.
 				GameData game = udat_.GetVacanceGameData();
 				Vector guests = udat_.activityCapList_;
 				sub = new SubForm( 40 );
@@ -253,7 +286,7 @@
 					sub.value2_ += 1 + ( (GuestData)guests.ElementAt( i ) ).gameFavor_[game.baseGameDataId_] / 10;
 				}
 				sub.value3_ = guests.Size() * 5;
-				sub.itemData_ = guests.Size() >= 4 ? apdat_.itemData_[0] : null;
+				sub.itemData_ = guests.Size() >= ACTIVITY_CAP_MAX ? apdat_.itemData_[0] : null;
 			}
 			else if ( type == TYPE_APLAN_TOP_NEWVER_P2 )
 			{
@@ -387,12 +420,12 @@
 			}
 		}
 
-		/// <summary>The participants anew: up to four, at random from the guests who can join.</summary>
+		/// <summary>The participants anew: up to ACTIVITY_CAP_MAX, at random from the guests who can join.</summary>
 		public void Proc_activityCapListSuffle()
 		{
 			udat_.activityCapList_.RemoveAllElements();
 			Vector free = GetJoinAbleGuests();
-			for ( int i = 0 ; i < 4 && free.Size() > 0 ; i++ )
+			for ( int i = 0 ; i < ACTIVITY_CAP_MAX && free.Size() > 0 ; i++ )
 			{
 				object guest = free.ElementAt( GameUtil.Random( free.Size() ) );
 				free.RemoveElement( guest );
@@ -400,13 +433,34 @@
 			}
 		}
 
+		/// <summary>The participant with the guest index id leaves the list; nothing happens if there is none.</summary>
+		public void Proc_activityCapListRemove( int id )
+		{
+			Vector caps = udat_.activityCapList_;
+			for ( int i = 0 ; i < caps.Size() ; i++ )
+			{
+				GuestData guest = (GuestData)caps.ElementAt( i );
+				if ( guest.id_ == id )
+				{
+					caps.RemoveElement( guest );
+					return;
+				}
+			}
+		}
+
+		// Whether a guest can take part at all: in town and an ordinary guest.
+		private bool IsJoinAbleGuest( GuestData guest )
+		{
+			return guest.state_ == 1 && guest.charaType_ == 0;
+		}
+
 		// The guests in town who are not yet participants.
 		private Vector GetJoinAbleGuests()
 		{
 			Vector v = new Vector();
 			foreach ( GuestData guest in apdat_.guestData_ )
 			{
-				if ( guest.state_ == 1 && guest.charaType_ == 0 && !udat_.activityCapList_.Contains( guest ) )
+				if ( IsJoinAbleGuest( guest ) && !udat_.activityCapList_.Contains( guest ) )
 				{
 					v.AddElement( guest );
 				}
